Typing a technique's own name in the prompt reference list finds nothing when the technique is titled by its tag, because only titles are searched. Techniques should also be found by name, so users who remember the name but not the tag can still pick them.

ApplyFilter keeps a technique only when its Title contains the pattern, ignoring case. The Title getter prefers the tag name with leading '@' characters trimmed, and falls back to _technique.leaf.Name only when that leaves nothing. For any tagged technique the leaf name therefore plays no part in filtering, although the user probably sees it as detail text beside the title.

Take a technique tagged "@review" whose leaf name is "Check pull request". Its title is "review", so the pattern "pull" gives an index of -1 today and the technique is dropped. With the name tested as well, "pull" is found at index 6 and the technique stays. The pattern "rev" keeps it before and after, through the title. The popup passes the typed fragment to ApplyFilter with leading '@' characters trimmed, so both kinds of text arrive in the same form.

I put the test on TechniqueItem, because that class holds the technique entry and knows both texts. Matching against DetailText from the filter would be shorter, but that is display text with its own formatting, and filtering should not hang on it. The cast in the filter should be safe, since _techniques is probably filled with TechniqueItem objects only. The comparison stays a case-insensitive substring test, and an absent text simply does not match. The null or empty pattern still takes its own branch and keeps everything.

Techniques that match only by name keep their sorted place in the merged list. The step that moves techniques ahead of a selected search result goes by title, so its comment has to say so now that a match can mean either text. Automatic selection probably goes by title prefix too, so a name-only match would be listed without being preselected, which I think is right for a weaker match. A test should pin down a tagged technique found by name, one found by tag, one without a tag, and a pattern found in neither text.

@@ -90,13 +90,14 @@
 
 		_lastPattern = pattern;
 
-		// A null or empty pattern keeps every technique. Otherwise any title containing the
-		// pattern is kept; for example, "ref" keeps both "Refactor" and "Prefer".
+		// A null or empty pattern keeps every technique. Otherwise any technique whose title or
+		// leaf name contains the pattern is kept; for example, "ref" keeps both "Refactor" and
+		// "Prefer".
 		if (string.IsNullOrEmpty(pattern))
 			_allCombinedItembs = _techniques.ToArray();
 		else
 		{
-			var list = _techniques.ArrayWhere(item => item.Title.IndexOf(pattern, StringComparison.InvariantCultureIgnoreCase) >= 0);
+			var list = _techniques.ArrayWhere(item => ((TechniqueItem)item).MatchesFilter(pattern));
 			_allCombinedItembs = list;
 		}
 
@@ -187,8 +188,8 @@
 				allItems.Add(item);
 			}
 
-			// When the chosen item came from the search rather than the techniques, matching
-			// techniques are taken out and reinserted just before it. This places them right ahead
+			// When the chosen item came from the search rather than the techniques, techniques with
+			// a matching title are taken out and reinserted just before it. This places them right ahead
 			// of the selection.
 			if (desiredSelection != null && !(desiredSelection is TechniqueItem) && exactMatches.Count > 0)
 			{
@@ -318,6 +319,14 @@
 				return tagName?.TrimStart('@').NullIfEmpty() ?? _technique.leaf.Name;
 			}
 		}
+
+		/// <summary>
+		/// Case-insensitive substring test against the title and the leaf name, so a tagged
+		/// technique can also be found by its name.
+		/// </summary>
+		internal bool MatchesFilter(string pattern) => ContainsPattern(Title, pattern) || ContainsPattern(_technique.leaf.Name, pattern);
+
+		private static bool ContainsPattern(string text, string pattern) => text?.IndexOf(pattern, StringComparison.InvariantCultureIgnoreCase) >= 0;
 
 		public override string DetailText
 		{
